The C# display name is wrong for two kinds of type. A type nested in a generic type takes over the outer type's arguments as its own and loses the outer type, so the key collection of a dictionary reads as "KeyCollection<Int32, String>", a type that does not exist. Jagged arrays of mixed rank come out with their brackets in reverse order, which in C# names a different type. Both should read as C# writes them, still without namespaces. Names of all other types, including types nested in non-generic ones, should stay as they are.

GetCSharpName promises the type name as C# writes it, without namespaces. For a generic type it takes type.Name, cuts it at the backtick and appends every entry of GetGenericArguments in angle brackets. That is right for a top-level type such as List of Int32, but reflection treats a nested type as generic whenever the type around it is, and reports the outer arguments together with its own. The present return line makes no distinction between the two.

For Dictionary<int, string>.KeyCollection, type.Name is "KeyCollection" with no backtick, IsGenericType is true and the arguments are Int32 and String. The result today is "KeyCollection<Int32, String>", which invents parameters and hides the dictionary. The name I want is "Dictionary<Int32, String>.KeyCollection". When both levels have parameters it is just as misleading: an Inner<U> inside an Outer<T>, closed over int and string, gives "Inner<Int32, String>" now and should give "Outer<Int32>.Inner<String>".

The array branch has a separate fault with the same effect. It writes the name of the element type and then the brackets of the array itself, so the innermost rank lands first. C# puts the outermost rank first. The type written int[][,] is a one-dimensional array whose elements are two-dimensional, and the current line turns it into "Int32[,][]", which a C# reader takes for a two-dimensional array of vectors. Arrays whose levels all have the same rank hide this, since the order makes no difference there.

For arrays I walk from the outside inwards, appending one pair of brackets per level to a StringBuilder, until the element is no longer an array. Then I name that element and put the collected brackets behind it. For int[][,] this collects "[]" and then "[,]", giving "Int32[][,]". Simply putting the brackets before the recursive result would not work, because the element name has to come ahead of all of them. A single-level array takes one turn of the loop, so its text stays what it is.

For nested types the catch is that DeclaringType on a closed nested type returns the open definition, so calling GetCSharpName on it would print TKey and TValue instead of Int32 and String. The closed arguments therefore have to be handed outwards. A private method takes a type and the arguments that apply to it, asks the declaring type how many parameters it has, keeps the arguments beyond that count for the type itself and passes the first ones on to the declaring type. If nothing remains, no angle brackets are written. Because it calls itself, several levels of nesting work out the same way.

I considered always writing the declaring type, which would be closer to full C#. That would alter the text for every type nested in a plain class, where today's short name is incomplete but not false. So the outer type appears only when it has type parameters, and the doc comment should state that rule. The non-generic branch keeps returning type.Name untouched; anything nested in a generic type reports itself as generic and never gets there. Type parameters are not generic types either, so an open definition still prints its parameter names.

The signature stays as it is, and only the returned text differs for the two affected groups. The callers I know of use IsAssignableTo and GetCustomAttribute from this class and are not touched. The name is probably meant for messages and other display, but if anything uses it as a stored key for nested generic types or mixed arrays, that still has to be checked, because those strings do change.

A test should pin down the dictionary key collection, the Outer and Inner pair with parameters on both levels, and a non-generic type two levels below a generic one. For arrays it should cover int[][,] and int[,][], to show that they now differ in the right direction, plus an array of nested generic types, where both corrections meet. Alongside these, List<int>, int[] and a class nested in a non-generic class should keep giving "List<Int32>", "Int32[]" and the bare nested name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Turbine
 {
@@ -55,6 +56,8 @@
 
 		/// <summary>
 		/// The type name as C# writes it, without namespaces, for example "Dictionary&lt;String, List&lt;Int32&gt;&gt;".
+		/// A type nested in a generic type follows the name of that type, for example
+		/// "Dictionary&lt;Int32, String&gt;.KeyCollection"; one nested in a non-generic type stands alone.
 		/// </summary>
 		public static string GetCSharpName(this Type type)
 		{
@@ -62,7 +65,16 @@
 
 			if (type.IsArray)
 			{
-				return GetCSharpName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+				// C# writes the rank of the outermost array first, directly after the element type.
+				var ranks = new StringBuilder();
+				var elementType = type;
+				while (elementType.IsArray)
+				{
+					ranks.Append('[').Append(',', elementType.GetArrayRank() - 1).Append(']');
+					elementType = elementType.GetElementType();
+				}
+
+				return GetCSharpName(elementType) + ranks;
 			}
 
 			if (!type.IsGenericType)
@@ -70,6 +82,15 @@
 				return type.Name;
 			}
 
+			return GetGenericCSharpName(type, type.GetGenericArguments());
+		}
+
+		/// <summary>
+		/// Writes a generic type with the given arguments. They are passed in because the declaring
+		/// type of a closed nested type is always the open definition.
+		/// </summary>
+		private static string GetGenericCSharpName(Type type, Type[] arguments)
+		{
 			var name = type.Name;
 			var tick = name.IndexOf('`');
 			if (tick >= 0)
@@ -77,7 +98,20 @@
 				name = name.Substring(0, tick);
 			}
 
-			return name + "<" + string.Join(", ", type.GetGenericArguments().Select(GetCSharpName)) + ">";
+			// The arguments of a nested type start with those of the type around it.
+			var declaringType = type.DeclaringType;
+			var outerCount = declaringType == null ? 0 : declaringType.GetGenericArguments().Length;
+			if (arguments.Length > outerCount)
+			{
+				name += "<" + string.Join(", ", arguments.Skip(outerCount).Select(GetCSharpName)) + ">";
+			}
+
+			if (outerCount == 0)
+			{
+				return name;
+			}
+
+			return GetGenericCSharpName(declaringType, arguments.Take(outerCount).ToArray()) + "." + name;
 		}
 
 		/// <summary>
